The MD4 hasher gives correct digests only when the assembly is built without arithmetic overflow checking. MD4 relies on 32-bit sums that wrap and on casts that keep only the low bits, but the code leaves that behaviour to the build setting. With overflow checking switched on, hashing ordinary input throws OverflowException instead of returning a digest. Hashing should give the same, correct MD4 result whichever way the overflow setting stands. Digests from builds that leave checking off must stay exactly as they are, and so must the public methods.

MD4 is defined on 32-bit words whose additions wrap modulo 2^32, and it reads and writes those words byte by byte. This code has that arithmetic right, but it never says that wrapping is intended. In C#, a non-constant integer addition or a narrowing cast follows the compiler's overflow setting unless the source says otherwise. The default setting is unchecked, so the omission does no harm in a default build. With the setting on, the same lines throw OverflowException.

The exposure falls into three groups. The first is the sums: `temp` in `Round1`, `Round2` and `Round3`, and the four `+=` statements that fold the results back into `state`. The second is the casts to `Byte` in `Finish`, which take one byte out of a wider value. The third is the cast to `UInt32` in `Transform`, where the byte shifted by 24 can be a negative `int`.

The third group is the easiest to overlook, because it looks like harmless bit assembly. `a[b++] & 0xff` is an `int`, and shifting it left by 24 puts its top bit into the sign position whenever the byte is 0x80 or more. The shift itself is never overflow-checked, but the conversion of a negative `int` to `UInt32` is.

A three-byte message shows that this is no rare input. Take the bytes 0x61, 0x62 and 0x63. `Finish` starts the padding with `buf[0] = 0x80`, so 0x80 becomes the fourth byte of the first word. The shifted value is the `int` -2147483648, and in a checked build the present cast throws on it. With the cast in an unchecked context it becomes 0x80000000, and `block[0]` is 0x80636261, which is also what a default build computes today.

The length bytes in `Finish` fail in a similar way. For a message of 40 bytes, `byteCount * 8` is 320. At `k` equal to 0 nothing has been shifted away yet, so the cast to `Byte` is given 320, and a checked build throws. Any message of 32 bytes or more meets this, because its bit length is at least 256. In an unchecked context the first two bytes come out as 64 and 1 and the other six as 0, which is 320 with the lowest byte first.

Reading out the state has the same flaw. A state word of 0x67452301 is passed whole to the cast when `o` is 0, so a checked build would throw there even if everything before it had worked. The wanted output is 0x01, 0x23, 0x45, 0x67, and the unchecked cast gives exactly that.

For the sums, consider `Round1` with `a` equal to 0xFFFFFFFF, `b`, `c` and `d` equal to 0, `e` equal to 2 and `f` equal to 3. The selection term is 0, so the sum is 0x100000001, which does not fit in a `UInt32`. A checked build throws, while a wrapping sum gives 1, and rotating that left by 3 gives 8. `Round2` and `Round3` also add a large constant to every sum, so a carry out of 32 bits is routine there.

I fix this with the language's own `unchecked` statement, placed around the arithmetic that depends on wrapping. It states the intent at the point where it matters, and it leaves the expressions as they are. In a default build the operations already have these semantics, so the values there cannot change.

One `unchecked` block around a single outer method is not enough. The context is lexical: it covers the expressions written inside the block, but not the bodies of the methods called from it. A block around the whole of `Transform` would therefore leave the sums in `Round1`, `Round2` and `Round3` governed by the build setting. Each round method needs its own block, and so does each separate stretch in `Finish` and `Transform`.

The other obvious way is to leave the source alone and insist that the project be built with checking off. That keeps a hidden requirement outside the code, and it denies overflow checks to everything else in the assembly for the sake of one algorithm. I could also add in `UInt64` and mask to 32 bits, but that makes each step longer and harder to compare with the MD4 definition. `BitConverter` could replace the word assembly, but it follows the byte order of the machine, whereas the shifts always read the lowest byte first.

I keep the blocks narrow on purpose. In `Finish`, the call to `Append` and the allocation of `m` sit between the two loops and stay outside both blocks, since they do not depend on wrapping. The shifts and bitwise operators inside the blocks behave the same in either context, so enclosing them changes nothing. The array indexes that fall inside the blocks, such as `j + k`, `n * 4 + o` and `b++`, stay within the bounds of their arrays and never come near the `int` limit.

One product inside the first block deserves a thought, namely `byteCount * 8`. It would exceed a `long` only from 2^60 bytes upwards, which no real input reaches. If it did, wrapping would still be the right behaviour, because the eight length bytes hold the bit length modulo 2^64. The cast to `UInt64` then keeps the bits of a negative product instead of rejecting it, so the unchecked context suits the whole expression.

The comments should record the reason, because an `unchecked` block without an explanation invites somebody to tidy it away. The file header states that a digest does not depend on the overflow setting, and the summaries of `Transform` and the three round methods mention the wrapping. The cast of the shifted byte gets its own remark, since the negative `int` is not evident from the expression. No signature changes, so callers need no adjustment; the only difference they could notice is a digest where a checked build throws today.

A test has to run against an assembly compiled with overflow checking on, because a default build passes with or without this work. It should compare results with the published MD4 test vectors, including the empty input and a three-byte one. Inputs of 31, 32, 55, 56 and 64 bytes are worth adding, since they cover the point where the bit length outgrows one byte and the places where the padding changes shape. Running the same cases in a default build confirms that existing digests stay as they are.

@@ -3,7 +3,9 @@
  * uppercase hex digits. Each public hash call builds a fresh hasher and feeds the input through
  * Append. Append packs bytes into a 64-byte buffer and runs Transform on each full block. Finish
  * then pads the data, appends its bit length and reads out the state. The calling instance's own
- * state is not touched by these calls.
+ * state is not touched by these calls. MD4 needs 32-bit sums that wrap and casts that keep only the
+ * low bits, so that arithmetic is marked unchecked and a digest does not depend on the overflow
+ * setting the assembly is built with.
  */
 using System;
 using System.Text;
@@ -95,17 +97,22 @@
       buf[0] = 0x80;
       int k;
       // The message length in bits goes in as 8 bytes, lowest byte first.
-      for (k = 0; k < 8; k++)
-        { buf[j + k] = (Byte) ((UInt64)(byteCount * 8) >> (8 * k)); }
+      // Each cast keeps the low byte of the shifted length and drops the rest.
+      unchecked
+        { for (k = 0; k < 8; k++)
+            { buf[j + k] = (Byte) ((UInt64)(byteCount * 8) >> (8 * k)); }
+        }
       Append(buf, 0, buf.Length);
 
       Byte[] m = new Byte[16];
-      // Each state word is emitted lowest byte first.
-      for (int n = 0; n < 4; n++)
-      { for (int o = 0; o < 4; o++)
-        { m[n * 4 + o] = (Byte) (state[n] >> (8 * o));
-        }
-      }
+      // Each state word is emitted lowest byte first; here too the cast drops the higher bits.
+      unchecked
+        { for (int n = 0; n < 4; n++)
+            { for (int o = 0; o < 4; o++)
+                { m[n * 4 + o] = (Byte) (state[n] >> (8 * o));
+                }
+            }
+        }
       // Resetting lets the instance start a new message.
       Reset();
       return m; 
@@ -161,15 +168,21 @@
 
     /// <summary>
     /// Reads 16 words, lowest byte first, from a at offset b. It mixes them into copies of the
-    /// state through three rounds of 16 steps, then adds the results back into the state.
+    /// state through three rounds of 16 steps, then adds the results back into the state. The
+    /// additions wrap modulo 2^32. An unchecked block does not reach into called methods, so each
+    /// round step has its own.
     /// </summary>
     private void Transform(ref Byte[] a, int b)
     { int i;
-      for (i = 0; i < 16; i++)
-        { block[i] = (UInt32)(a[b++] & 0xff)
-          | (UInt32)((a[b++] & 0xff) << 8)
-          | (UInt32)((a[b++] & 0xff) << 16)
-          | (UInt32)((a[b++] & 0xff) << 24);
+      // A byte of 0x80 or more shifted left by 24 is a negative int, and the cast to UInt32 has to
+      // keep its bits instead of rejecting it.
+      unchecked
+        { for (i = 0; i < 16; i++)
+            { block[i] = (UInt32)(a[b++] & 0xff)
+              | (UInt32)((a[b++] & 0xff) << 8)
+              | (UInt32)((a[b++] & 0xff) << 16)
+              | (UInt32)((a[b++] & 0xff) << 24);
+            }
         }
 
       UInt32 l = state[0];
@@ -228,33 +241,45 @@
       n = this.Round3(n, o, l, m, block[7], 11);
       m = this.Round3(m, n, o, l, block[15], 15);
 
-      state[0] += l;
-      state[1] += m;
-      state[2] += n;
-      state[3] += o;
+      // A carry out of 32 bits is dropped, as MD4 requires.
+      unchecked
+        { state[0] += l;
+          state[1] += m;
+          state[2] += n;
+          state[3] += o;
+        }
     }
 
     /// <summary>
     /// First-round step: b selects bits from c where b is set and from d where it is clear, and the
-    /// sum is rotated left by f.
+    /// sum, which wraps modulo 2^32, is rotated left by f.
     /// </summary>
     private UInt32 Round1(UInt32 a, UInt32 b, UInt32 c, UInt32 d, UInt32 e, int f)
-    { UInt32 temp = a + ((b & c) | (~b & d)) + e;
-      return (temp << f) | (temp >> (32 - f));
-    }
-
-    /// <summary>
-    /// Second-round step: uses the bitwise majority of b, c and d plus a fixed constant.
+    { unchecked
+        { UInt32 temp = a + ((b & c) | (~b & d)) + e;
+          return (temp << f) | (temp >> (32 - f));
+        }
+    }
+
+    /// <summary>
+    /// Second-round step: uses the bitwise majority of b, c and d plus a fixed constant. The sum
+    /// wraps modulo 2^32.
     /// </summary>
     private UInt32 Round2(UInt32 a, UInt32 b, UInt32 c, UInt32 d, UInt32 e, int f)
-    { UInt32 temp = a + ((b & (c | d)) | (c & d)) + e + 0x5a827999;
-      return (temp << f) | (temp >> (32 - f));
-    }
-
-    /// <summary>
-    /// Third-round step: uses the XOR of b, c and d plus its own constant.
+    { unchecked
+        { UInt32 temp = a + ((b & (c | d)) | (c & d)) + e + 0x5a827999;
+          return (temp << f) | (temp >> (32 - f));
+        }
+    }
+
+    /// <summary>
+    /// Third-round step: uses the XOR of b, c and d plus its own constant. The sum wraps modulo
+    /// 2^32.
     /// </summary>
     private UInt32 Round3(UInt32 a, UInt32 b, UInt32 c, UInt32 d, UInt32 e, int f)
-    { UInt32 temp = a + (b ^ c ^ d) + e + 0x6ed9eba1;
-      return (temp << f) | (temp >> (32 - f)); }
-    }
+    { unchecked
+        { UInt32 temp = a + (b ^ c ^ d) + e + 0x6ed9eba1;
+          return (temp << f) | (temp >> (32 - f));
+        }
+    }
+    }
